ResetCamera should hand the view back as it was before a cinematic sequence, but often it does not. When a sequence turns the camera more than once, the yaw that comes back is a cinematic one, not the one the player had. When a reset arrives while a turn, zoom, pan or shake is still running, the leftover motion carries on and pulls the camera away again. A negated yaw is also remembered as a negative number. Resets should end on the pre-sequence yaw and the normal camera offset, even if that cuts a shake short. Stage travel outside a shot must keep running.

ResetCamera is meant to end a shot, and two things stop it from doing so reliably. The yaw it relies on can already be the wrong one by the time it runs, and tweens started by the shot can still be alive after it returns. Both leave the player looking somewhere other than where the shot began, so I treat them as one problem.

The wrong yaw comes from CameraMovement. Every rotate writes the rig's current eulerAngles.y into oldY, with no regard for whether something is already stashed. With one turn that is right. With two, the second reads the yaw the first produced. HeroControl calls both RotateCameraYaya2 and RotateCameraYaya2_F, probably within one skill, so sequences of several turns look like normal use. Say the player's yaw is 200 and the first shot turns the rig to 270. The first rotate stashes 200, the second replaces it with 270, and 270 is what comes back. If only the first rotate stashes, 200 survives.

I need a test for "first turn of the sequence". isCinematic looks tempting, but Zoom also sets it, so a zoom followed by a turn would then stash nothing at all. The field already carries its own marker, float.MaxValue for "nothing stashed", and that answers exactly the question I have. An explicit KeepOldY still has to win over a stash, since HeroControl calls it on purpose, so the condition belongs in CameraMovement alone.

The negated case needs care in the same lines. With negativeOldY set and isProta false, a yaw of 200 is stored as -200. As a direction that equals 160, but LateUpdate computes pitch from the plain number, so the frame that applies the stash probably gets a different pitch from the frames after it. Storing 360 minus the yaw gives 160, the same direction within the usual range. A yaw of 0 becomes 360, which is harmless. One consequence of stashing once is that the first turn also decides whether the yaw is negated; that seems right, because only that turn sees the player's yaw.

The second cause is in ResetCamera, which starts new tweens without stopping the old ones. Take a turn with a movementTime of 0.5 that is reset after 0.2 seconds. The stashed yaw is applied once, then the turn goes on writing rotation for the remaining 0.3 seconds and the rig finishes at the shot's angle. A zoom has the same trouble: it keeps feeding UpdateFoV next to the tween back to defFoV, and if it lasts longer, fov ends at the zoomed value. Cancelling the rig's tweens before starting the new ones removes both conflicts, and since fov follows the last value written, the return begins where the zoom stopped.

The child camera suffers likewise. Its return to local z -11 takes 0.1 seconds, while a shake has a final move to z -15.1 waiting half a second after it starts. Reset in the middle of a shake and the child reaches -11, then is sent to -15.1 and stays there. Cancelling the child's tweens just before the three return moves leaves it at -11. The visible price is that a reset now cuts a shake short, which I accept because the reset is the later request.

I do not want to cancel the rig's tweens on every reset. GameControl moves the rig with GoToStage, and a reset outside a shot should not end that travel. Guarding the rig's cancel with isCinematic, before that flag is cleared, keeps it to shots. If a stage move starts while a shot is still on, the reset will stop it and use its own move to the current stage; the order of those calls in GameControl and HeroControl still has to be checked.

A test should pin the outcomes: start at yaw 200, run two rotates, reset, and expect 200 after the next LateUpdate; do the same with a negated first turn and expect 160; reset during a longer turn and expect the yaw to hold once that turn's time has passed; reset during a shake and expect local z -11 after the half second. A stage move with a reset outside a shot should still be running afterwards.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// float.MaxValue marks "nothing stashed"; any other value replaces yaw once in the next
-    /// non-cinematic LateUpdate.
+    /// non-cinematic LateUpdate. The first turn of a cinematic sequence fills it and later turns
+    /// leave it alone, so it holds the yaw from before the sequence; only KeepOldY overwrites it.
     /// </summary>
     private float oldY = float.MaxValue;
 
@@ -204,6 +205,14 @@
 			GameUIControl._current.pnlHp.SetActive(true);
 		}
 
+		// A shot's turn, focus move or zoom can still be running here and would write over the
+		// restored yaw and the tweens below, so it is stopped first. Outside a shot the rig's
+		// tweens are left alone, so a GoToStage move in progress keeps running.
+		if(isCinematic)
+		{
+			LeanTween.cancel(this.gameObject);
+		}
+
 		// Leaving cinematic mode lets LateUpdate resume yaw and pitch control and apply any
 		// stashed oldY.
 		isCinematic = false;
@@ -214,6 +223,10 @@
 		pos.y = 0.5f;
 		LeanTween.move(this.gameObject, pos, dur);
         LeanTween.value(this.gameObject, UpdateFoV, fov, defFoV, dur);
+
+        // A shake queues its last move to z -15.1 half a second ahead, and a Pan can outlast this
+        // reset; stopping the child's tweens keeps them from undoing the moves below.
+        LeanTween.cancel(gameObject.transform.GetChild(0).gameObject);
 
         // Child offsets from shakes, pans and the RotateToFront variants return to local (0, 0,
         // -11) in 0.1 s, whatever dur is.
@@ -278,8 +291,9 @@
 
 	/// <summary>
 	/// Shared by the shot presets: picks the rig or, with moveChild, its child camera as the tween
-	/// target and focuses on t. A rotate negates the target yaw when isProta is false and stashes
-	/// the current yaw in oldY, negated when negativeOldY is set and isProta is false. A move
+	/// target and focuses on t. A rotate negates the target yaw when isProta is false. The first
+	/// rotate of a sequence also stashes the current yaw in oldY, negated when negativeOldY is set
+	/// and isProta is false; later rotates keep that stash until LateUpdate applies it. A move
 	/// tweens the chosen object's local position.
 	/// </summary>
 	void CameraMovement(CameraMovementType movementType,
@@ -305,12 +319,16 @@
                 // E.g. RotateToBack's yaw 270 becomes -270, which is the yaw RotateToFront uses.
                 target = new Vector3(target.x, -target.y, target.z);
 			}
-            if (negativeOldY && !isProta) {
-                // E.g. a current yaw of 200 is stashed as -200.
-                oldY = -1 * this.transform.eulerAngles.y;
-			} else {
+            // A later turn of the same sequence would read the cinematic yaw, so only the first
+            // one stashes.
+            if (oldY == float.MaxValue) {
                 oldY = this.transform.eulerAngles.y;
-			}
+                if (negativeOldY && !isProta) {
+                    // LateUpdate computes pitch from the plain number, so the negated yaw is kept
+                    // within 0..360: e.g. 200 is stashed as 160, not -200.
+                    oldY = 360f - oldY;
+                }
+            }
 			LeanTween.rotate(camobj, target, movementTime);
 		}
 		if (movementType == CameraMovementType.move) {
